When the weapon list is rebuilt, an existing row is initialised again for a different weapon, and it keeps traces of what it showed before. If the new weapon has no icon prefab, the previous weapon's icon stays in the row, so the list shows the wrong weapon. If the row was in the middle of its click animation when the list was refreshed, the animation is stopped but the row stays at whatever size it had reached. Initialising a row should always leave it showing only the new weapon, at its normal size.

The row's InitData sets nearly everything a row displays: the id, the weapon data, the background sprite chosen by quality, the lock through SetWeaponState, the background again through ShowSelect(false), the icon, and the position at -88 times the id. The controller calls InitData on rows it gets from a child, once for each weapon state. A pool path for the row prefab also exists. So a row object is probably not always fresh. It can already hold the visual state of an earlier weapon when InitData runs again. Everything InitData leaves untouched carries over.

Two pieces of state are not fully reset. The first is the icon. Clearing the old icon with m_Weapon.transform.DestroyAllChild() happens only inside the branch guarded by m_WeaponData.IconPrefab != null. If the new weapon has an icon prefab, the old child is destroyed and the new one attached, so nothing goes wrong. If the new weapon has no icon prefab, the whole block is skipped. The icon of whatever weapon the row showed last stays attached under m_Weapon. The row then has the new weapon's background, lock and position but the previous weapon's picture.

The second is the click tween. OnClick calls _tweenScale.ResetToBeginning() and then enables the tween, so every click plays a short scale animation on the row. InitData ends with _tweenScale.enabled = false. Disabling a tween only stops it from advancing. It does not write any value back. If the list is rebuilt, or the panel is closed and reopened, while a row's animation is still running, the row freezes at the intermediate scale it had reached. It keeps that size from then on, because nothing else in the row writes its scale.

Here is an example for the icon. A row first shows a weapon whose IconPrefab is set, so one icon child hangs under m_Weapon. The list is refreshed and the same row is initialised for a weapon whose IconPrefab is null. Today the child count under m_Weapon stays one and the old picture is visible. After the fix, the children are cleared before the branch is considered, so the row ends with no icon child, which matches a weapon that has no icon.

Here is an example for the scale. A row is clicked, its tween starts, and before it finishes the controller initialises the row again. Today the tween is switched off and the row keeps the partly animated scale, so it stands visibly larger or smaller than its neighbours. After the fix, the tween is switched off and the row put back to the scale it had the first time it was initialised. It lines up with the others again.

For the icon, the fix is to move the DestroyAllChild call out of the IconPrefab check, so it runs on every initialisation. For weapons that do have an icon prefab, the order stays as today: clear, then instantiate and attach the new icon with the same local position, rotation and 1/2.1 scale. Only weapons without an icon change behaviour, and they now show nothing instead of a leftover. DestroyAllChild is probably a deferred destroy. If so, the old child lingers until the end of the frame, but it is already doing that today in the branch that attaches a new icon, so nothing new is introduced.

For the scale, I considered calling _tweenScale.ResetToBeginning() before disabling the tween, since OnClick already uses that call. The trouble is that it samples the tween's starting value. Whether that start equals the row's resting size depends on how the tween is set up in the prefab, which I do not want to rely on. If the tween is a punch that starts at a larger size, resetting to the beginning would freeze the row at exactly the wrong scale. Remembering the actual resting scale of the tweened transform is independent of the tween's settings.

I record that scale the first time InitData runs on a row, in a new private Vector3 with a bool that marks it as taken. On a freshly made row no click has happened yet, so the transform is still at its prefab scale. InitData is probably called right after the row is created and before any update could advance an enabled tween, so the value is the resting one. Later initialisations of the same row reuse the stored value instead of reading a scale that may be mid-animation. I read the scale from _tweenScale.transform rather than from this.transform, because the tween scales its own object. That is probably the row itself, but reading it from the tween keeps the reset correct if the tween sits on a child.

I also considered taking the scale in Awake. Rows that are instantiated inactive for a pool do not run Awake until they are first activated. Tying the capture to InitData, the one method every row is guaranteed to go through before it is shown, avoids that ordering question. Both new fields are private, so the public surface that the controller and the tests use stays as it is: InitData, SetWeaponState, ShowSelect, OnClick, ScrollToThis, SetPrompt, m_weaponflag and the WEAPON_STATE values.

Some edge cases need checking. A row that is initialised once and never clicked gets its own scale written back to itself, which changes nothing. A row initialised while its tween is disabled and finished is also already at rest. The write-back only makes a difference in the interrupted case. The new lines go right after the position assignment and at the point where the tween is disabled today, so the background selection, lock handling and position logic do not change. The tween is disabled before the scale is written, so it cannot overwrite the restored value in the same frame.

The rest of InitData already resets itself on each call and needs no change. ShowSelect(false) always reassigns the background sprite from m_akSprite or m_bgSprite. SetWeaponState always sets the lock and m_weaponflag for the four known states. The position is always written from the id. The existing comments stay accurate. Quality indexing, the 88-unit row spacing and the 1/2.1 icon scale are untouched, and I add a short comment at each new spot to say why the reset is there.

A test should pin down three things. First, initialise a row with a weapon that has an icon prefab and then again with one whose IconPrefab is null, and check that m_Weapon ends up with no children once destruction has run. Second, initialise a row and call OnClick so the tween starts. Let it advance part way, initialise the row again, and check that the tweened transform's localScale equals the scale it had after the first initialisation and that the tween is disabled. Third, the existing shop assertions on m_weaponflag for rows 2, 3 and 7 must still pass, since state handling does not change.

@@ -23,6 +23,11 @@
 
     private WeaponData m_WeaponData;
 
+    // Resting scale of the tweened object, taken the first time the row is initialised,
+    // before any click animation could have changed it.
+    private Vector3 m_restScale;
+    private bool m_restScaleSaved = false;
+
     public void InitData(int id, WeaponData weaponData, WEAPON_STATE weaponflag)
     {
 		m_id = id;
@@ -35,9 +40,11 @@
         // Needs m_WeaponData and m_bgSprite assigned above.
         ShowSelect(false);
         //*************** 武器显示
+        // A row that is initialised again may still hold the previous weapon's icon,
+        // so clear it even when the new weapon has no icon of its own.
+        m_Weapon.transform.DestroyAllChild();
         if (m_WeaponData.IconPrefab != null)
         {
-            m_Weapon.transform.DestroyAllChild();
             GameObject WeaponObj = GameObject.Instantiate(m_WeaponData.IconPrefab) as GameObject;
             Transform trans = WeaponObj.transform;
             m_Weapon.transform.AttachChild(trans);
@@ -50,7 +57,15 @@
         }
         // Rows stack 88 units apart downward. For example, id 3 sits at y = -264.
         this.transform.localPosition = new Vector3(0f,-88f*id,0f);
+        // Disabling the click tween alone leaves the row at whatever scale it had reached,
+        // so put it back to its resting scale as well.
+        if (!m_restScaleSaved)
+        {
+            m_restScale = _tweenScale.transform.localScale;
+            m_restScaleSaved = true;
+        }
         _tweenScale.enabled = false;
+        _tweenScale.transform.localScale = m_restScale;
     }
 	
 	public void SetWeaponState(WEAPON_STATE weaponflag)
